The Hybrid-Menu tab on the category and menu-item edit pages accepts anything the admin types. A negative column limit, an opacity far above 100, a product id list such as "12,abc", or an enabled background with no picture all pass through and are only noticed later in the shop menu. The tab should reject such input on save with a message on the field involved, so that the admin can correct it. Values that are valid today, including empty product lists and negative background offsets, must keep saving unchanged.

Today the model is a plain property bag. Its own comments admit it: `BgPictureOpacity` is "a plain int; this model applies no range check to it". The layout limits are "plain ints; nothing here checks them against zero or negative values". `TeaserRotatorProductIds` is a string that "this model neither parses nor checks". `BgPictureId` and `DisplayBgPicture` are explicitly independent. The save handler copies the posted values straight onto the stored record, for example `entity.BgPictureOpacity = typedModel.BgPictureOpacity` and `entity.BgPictureId = typedModel.BgPictureId ?? 0`. So whatever reaches the model is what gets persisted.

This matters in a few concrete cases. With `DisplayBgPicture` ticked and no picture picked, the record ends up with the flag on and `BgPictureId` 0, which is a background that cannot render. An opacity of 150 is stored as 150. A product list of "12,abc" is stored verbatim and has to be made sense of later by whatever builds the rotator. The enum properties have a further gap: they are bound from form values, so an integer that maps to no member of `AlignX`, `AlignY`, `TeaserType` or `TeaserRotatorItemSelectType` would probably bind without complaint.

I want the model itself to say what a valid tab looks like. The simplest vehicle the platform already understands is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. MVC model validation calls `Validate` on bound models and turns each `ValidationResult` with member names into a field-level ModelState error. The tab is bound as a custom model part, so its errors should probably land next to the relevant inputs in the category and menu-item forms. I still have to check that validation recurses into the custom-properties value at runtime type. I believe it does, because the validator walks runtime types.

I considered sprinkling `[Range]` attributes over the properties. They cannot express the cross-field rule between `DisplayBgPicture` and `BgPictureId`, the product id syntax, or the enum membership checks. I would end up with half the rules in attributes and half in a method. Keeping every rule in one `Validate` method puts them in one place and lets me choose the messages. A separate validator class is the other route. It would live outside this model and would need wiring I would have to look up, whereas `IValidatableObject` needs nothing beyond the interface on the class.

For opacity, the rule is 0 to 100 inclusive. The property is an int, which only makes sense as a percentage. For the counts (`MaxItemsPerColumn`, `MaxSubItemsPerCategory`, `MaxSubItemsLevel3`, `HtmlColumnSpan`, `SubItemsWrapTolerance`, `MinChildCategoryThreshold`, `MaxRotatorItems`), I only reject negative values. Zero may well mean "no limit" or "none" somewhere in the rendering code, and rejecting it could break tabs that are saved today. `BgOffsetX` and `BgOffsetY` are offsets, where negative values are meaningful, so they stay unchecked. I loop over name/value pairs for the counts so that each error carries the right member name and the rule lives in one place.

The background rule applies only when `DisplayBgPicture` is true. In that case `BgPictureId` must be a positive id. A null id and an id of 0 both fail, which matches the `?? 0` the save handler applies. With the flag off, a missing picture stays fine, and the id is still kept separately from the flag as before. I will reword the `BgPictureId` comment so it no longer claims the two are fully independent.

For `TeaserRotatorProductIds`, the stored form stays a single string. I do not want to change what the record holds, or what the rotator code probably parses later. I only check its syntax. Null, empty and whitespace-only strings are valid, meaning no manual selection. Otherwise I split on commas, semicolons and whitespace, dropping empty entries, and require every token to be a positive integer. I parse with `NumberStyles.None` and the invariant culture so that signs, thousands separators and culture quirks do not sneak through. That parsing needs `System.Globalization`, which has to be imported. Being liberal about separators matters because admins tend to type "12, 34" or paste ids on separate lines. Previously saved values in any of those shapes must keep passing when the tab is opened and saved again.

Two examples. First, opacity 150, `DisplayBgPicture` true, `BgPictureId` null, product ids "12,abc". Under the present lines this saves silently as opacity 150, picture id 0, and the string "12,abc". Under the new lines the save is refused with three errors, on `BgPictureOpacity`, `BgPictureId` and `TeaserRotatorProductIds`. Second, opacity 40, `MaxItemsPerColumn` 0, `BgOffsetX` -20, product ids "12, 34;56". This saves today and still saves afterwards with no errors, because zero counts, negative offsets and mixed separators are all accepted.

The comments have to follow. The file header should say the model now validates its own input. The class summary mentions binding and saving, so it should mention validation too. The opacity, limits and product id comments currently state that nothing is checked, which will be false. I will rewrite each one to state the actual rule rather than delete it. Nothing that callers use changes: every property keeps its name and type, and `Locales` keeps its initializer. The admin controller still constructs the model with an object initializer, and the save handler still reads the same properties. The only difference a caller notices is that invalid posts now produce ModelState errors instead of being stored.

The messages are plain English. The model has no localization service at hand, and pulling one out of the `ValidationContext` would add a dependency I would rather not introduce in a model class. They can move to resource keys under the existing "Plugins.QUALARA.HybridSearch.HybridMenu." prefix later if needed.

A test should pin down several things. Opacity at -1, 0, 100 and 101 gives errors only at the ends. Each count yields an error at -1 and none at 0. `DisplayBgPicture` with null, 0 and 5 as the picture id, and with the flag off, behaves as described. An undefined enum value such as `(AlignX)999` is rejected. For product ids, null, "", "  ", "1", "1, 2;3\n4" pass, and "1,x", "-1", "0", "1.5" and "+1" fail. Every result should name the member it belongs to.

@@ -3,7 +3,11 @@
  * picture, teaser and rotator values, and four texts. Those texts also exist per language: the
  * text properties hold the unlocalized values, while Locales holds one HybridMenuTabLocalizedModel
  * per language with the same four fields, following the platform's ILocalizedModel pattern.
+ * The model validates its own input (ranges, the background picture selection, enum values and
+ * the teaser rotator product id list) so that invalid tabs are rejected before they are saved.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QUALARA.HybridSearch.Domain.HybridMenu;
 using Smartstore.Web.Modelling;
 
@@ -11,11 +15,11 @@
 {
     /// <summary>
     /// The Hybrid-Menu tab of the admin category and menu-item edit pages
-    /// (bound as CustomProperties["hybridmenu"], saved by HybridMenuEvents).
+    /// (bound as CustomProperties["hybridmenu"], validated on binding, saved by HybridMenuEvents).
     /// </summary>
     [CustomModelPart]
     [LocalizedDisplay("Plugins.QUALARA.HybridSearch.HybridMenu.")]
-    public class HybridMenuTabModel : EntityModelBase, ILocalizedModel
+    public class HybridMenuTabModel : EntityModelBase, ILocalizedModel, IValidatableObject
     {
         /// <summary>
         /// EntityId together with EntityType names the record the tab belongs to, since the same
@@ -35,13 +39,13 @@
 
         /// <summary>
         /// Null means no picture is selected; whether a background picture is shown is the separate
-        /// DisplayBgPicture flag.
+        /// DisplayBgPicture flag. When that flag is on, a picture must be selected.
         /// </summary>
         [LocalizedDisplay("*BgPictureId")]
         public int? BgPictureId { get; set; }
 
         /// <summary>
-        /// A plain int; this model applies no range check to it.
+        /// A percentage; values outside 0 to 100 are rejected by validation.
         /// </summary>
         [LocalizedDisplay("*BgPictureOpacity")]
         public int BgPictureOpacity { get; set; }
@@ -62,7 +66,8 @@
         public int BgOffsetY { get; set; }
 
         /// <summary>
-        /// These limits are plain ints; nothing here checks them against zero or negative values.
+        /// These limits may be zero; negative values are rejected by validation, as for the other
+        /// counts of this model.
         /// </summary>
         [LocalizedDisplay("*MaxItemsPerColumn")]
         public int MaxItemsPerColumn { get; set; }
@@ -83,8 +88,8 @@
         public TeaserRotatorItemSelectType TeaserRotatorItemSelectType { get; set; }
 
         /// <summary>
-        /// Held as a single string rather than a list of ids; this model neither parses nor checks
-        /// it.
+        /// Held as a single string rather than a list of ids. Validation only checks its syntax:
+        /// empty, or positive integer ids separated by commas, semicolons or whitespace.
         /// </summary>
         [LocalizedDisplay("*TeaserRotatorProductIds")]
         public string TeaserRotatorProductIds { get; set; }
@@ -127,5 +132,88 @@
         /// entry per language.
         /// </summary>
         public List<HybridMenuTabLocalizedModel> Locales { get; set; } = new();
+
+        private static readonly char[] _productIdSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BgPictureOpacity < 0 || BgPictureOpacity > 100)
+            {
+                yield return new ValidationResult(
+                    "The background picture opacity must be between 0 and 100.",
+                    new[] { nameof(BgPictureOpacity) });
+            }
+
+            if (DisplayBgPicture && (BgPictureId ?? 0) <= 0)
+            {
+                yield return new ValidationResult(
+                    "A background picture must be selected when the background picture is displayed.",
+                    new[] { nameof(BgPictureId) });
+            }
+
+            var counts = new[]
+            {
+                (nameof(MaxItemsPerColumn), MaxItemsPerColumn),
+                (nameof(MaxSubItemsPerCategory), MaxSubItemsPerCategory),
+                (nameof(MaxSubItemsLevel3), MaxSubItemsLevel3),
+                (nameof(HtmlColumnSpan), HtmlColumnSpan),
+                (nameof(SubItemsWrapTolerance), SubItemsWrapTolerance),
+                (nameof(MinChildCategoryThreshold), MinChildCategoryThreshold),
+                (nameof(MaxRotatorItems), MaxRotatorItems)
+            };
+
+            foreach (var (name, value) in counts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult($"The value of {name} must not be negative.", new[] { name });
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(AlignX), BgAlignX))
+            {
+                yield return new ValidationResult("The horizontal background alignment is invalid.", new[] { nameof(BgAlignX) });
+            }
+
+            if (!Enum.IsDefined(typeof(AlignY), BgAlignY))
+            {
+                yield return new ValidationResult("The vertical background alignment is invalid.", new[] { nameof(BgAlignY) });
+            }
+
+            if (!Enum.IsDefined(typeof(TeaserType), TeaserType))
+            {
+                yield return new ValidationResult("The teaser type is invalid.", new[] { nameof(TeaserType) });
+            }
+
+            if (!Enum.IsDefined(typeof(TeaserRotatorItemSelectType), TeaserRotatorItemSelectType))
+            {
+                yield return new ValidationResult("The rotator item selection is invalid.", new[] { nameof(TeaserRotatorItemSelectType) });
+            }
+
+            if (!IsValidProductIdList(TeaserRotatorProductIds))
+            {
+                yield return new ValidationResult(
+                    "The product ids must be positive whole numbers separated by commas, semicolons or spaces.",
+                    new[] { nameof(TeaserRotatorProductIds) });
+            }
+        }
+
+        private static bool IsValidProductIdList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (var token in value.Split(_productIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
